The end-of-race checks shared by the escena32 and escena52 tests are written twice. `Ganado` and `Perdido` each check the end panel and its first message, then wait and check that publicidad loads, and they differ only in the values. A third ending, or a change to how the end panel is read, would have to be copied again. I want the shared sequence written once, with each ending stating only its own values and its own progress checks.

Both ending helpers in the shared base class follow the same shape. `Ganado` asserts that `Panel()` is "texturaFinalB" and that `mensaje1` reads `d.texto04`. It then checks the saved progress, waits "frames 900" and asserts that the output contains "escena: publicidad". `Perdido` plays the race and then does the same thing with "texturaFinalM", `d.texto06` and "frames 100". Its own checks sit in between: `mensaje2`, the unchanged `hechos` and `d.nivel`. The escena52 tests reach both helpers through the base class too, so this one sequence governs every ending in both scenes. It is spelled out twice, line for line.

The order inside that sequence matters. The checks on `mensaje2`, `hechos`, `visibles` and `d.nivel` have to run while the race scene is still up. After the wait, the scene has moved on to publicidad and the `mensaje2` text object is probably gone. So I can't simply move the panel checks into one small helper and leave each caller to run the wait and the publicidad assert by hand, because that still repeats the tail. Splitting the work into two helpers that must be called in the right order has the same weakness. Instead I'll write one method beside `Panel()`. It takes the panel name, the first message, the number of frames to wait and a `System.Action` holding the ending's own checks. It asserts the panel and message, runs that action, waits and asserts publicidad. I write `System.Action` in full so the file needs no new using, and the method stays `internal` like its neighbours.

Each ending then states only what is specific to it. `Ganado(18)` runs the panel check with "texturaFinalB" and `d.texto04`. Its lambda checks `hechos[18]` and `visibles[19]` are '1' and `d.nivel` is 19, then waits 900 frames, which is exactly today's order. `Perdido(18, "monedas 30;frames 1800", true)` still loads the level and reads `hechos` before playing. It then checks "texturaFinalM" and `d.texto06`. Its lambda expects `mensaje2` enabled with `d.texto08`, `hechos` unchanged and `d.nivel` still 18, then waits 100 frames. The lambdas capture `nivel`, `hechos` and `tiempo` from the enclosing method, so nothing has to be passed through.

No check is dropped or loosened. Every assertion from both bodies is still there with the same expected value, and the frame counts 900 and 100 are unchanged. `Perdido` still reads `hechos` right after `Carrera` and before any frames run. The signatures of `Ganado` and `Perdido` stay as they are, so the calls from the escena32 theories and from the escena52 tests compile and behave as before. The summary comments on both helpers still describe what they check, so they stay as they are. The new method gets its own summary.

I'm not touching the repeated "frames 120", "tap" openings in `Perdido`, `Rivales` and the crash test. `Rivales` moves checkpoints between loading and the intro wait, and `Perdido` reads `hechos` at that same point. Folding those openings together would change when those steps happen, which is a separate question from the endings.

@@ -35,6 +35,19 @@
 
     internal static string Panel() { return GameObject.Find("baseMensajes").guiTexture.texture.name; }
 
+    /// <summary>
+    /// The end panel and its first message, then what comprobar checks while the scene is still up;
+    /// after espera frames, publicidad is loaded.
+    /// </summary>
+    internal void Final(string panel, string mensaje, int espera, System.Action comprobar)
+    {
+        Assert.Equal(panel, Panel());
+        Assert.Equal(mensaje, Texto("mensaje1").text);
+        comprobar();
+        Ordenes("frames " + espera);
+        Assert.Contains("escena: publicidad", salida.ToString());
+    }
+
     /// <summary>Loads the level and checks its intro panel.</summary>
     internal void Intro(int nivel, string titulo, string objetivo)
     {
@@ -57,14 +70,12 @@
     /// <summary>The win panel, the level done, the next one open and loaded next; then publicidad.</summary>
     internal void Ganado(int nivel)
     {
-        Assert.Equal("texturaFinalB", Panel());
-        Assert.Equal(d.texto04, Texto("mensaje1").text);
-        Assert.Equal('1', PlayerPrefs.GetString("hechos")[nivel]);
-        Assert.Equal('1', PlayerPrefs.GetString("visibles")[nivel + 1]);
-        Assert.Equal(nivel + 1, d.nivel);
-
-        Ordenes("frames 900");
-        Assert.Contains("escena: publicidad", salida.ToString());
+        Final("texturaFinalB", d.texto04, 900, () =>
+        {
+            Assert.Equal('1', PlayerPrefs.GetString("hechos")[nivel]);
+            Assert.Equal('1', PlayerPrefs.GetString("visibles")[nivel + 1]);
+            Assert.Equal(nivel + 1, d.nivel);
+        });
     }
 
     /// <summary>Plays the commands after the intro: the lose panel ("Time over" if tiempo), no progress saved, then publicidad.</summary>
@@ -74,13 +85,12 @@
         string hechos = PlayerPrefs.GetString("hechos");
         Jugar("frames 120;tap;frames 40;" + ordenes + ";frames 110");
 
-        Assert.Equal("texturaFinalM", Panel());
-        Assert.Equal(d.texto06, Texto("mensaje1").text);
-        Assert.Equal(tiempo, Texto("mensaje2").enabled && Texto("mensaje2").text == d.texto08);
-        Assert.Equal(hechos, PlayerPrefs.GetString("hechos"));
-        Assert.Equal(nivel, d.nivel);
-        Ordenes("frames 100");
-        Assert.Contains("escena: publicidad", salida.ToString());
+        Final("texturaFinalM", d.texto06, 100, () =>
+        {
+            Assert.Equal(tiempo, Texto("mensaje2").enabled && Texto("mensaje2").text == d.texto08);
+            Assert.Equal(hechos, PlayerPrefs.GetString("hechos"));
+            Assert.Equal(nivel, d.nivel);
+        });
     }
 
     /// <summary>With those checkpoints moved far to the left, the three rivals drive left.</summary>
